Deleting a competing-goods record can leave spec rows behind. Only the spec rows handed in with the record are removed, so an empty or incomplete list strands the others under a RecordId that no longer exists, and the call still reports success. Deleting a record should take all of its spec rows with it, whatever the list holds. Callers also need to delete several records at once, all or nothing, through BatchDeleteCompetingGoodsRecords, which takes a list of records and returns true or false. The existing Delete signature and the update behaviour must stay as they are.

The summary on Delete is frank about the present behaviour: it removes the record by Id, then each listed spec row by its own Id rather than by RecordId, so spec rows missing from the list stay in the table. The loop matches that, calling cgsrDal.Delete with specRecord.Id for each entry and then going straight to tran.Commit. Nothing between the loop and the commit looks at what is still stored under the record.

That makes the caller responsible for knowing the full set of spec rows at the moment of deletion. The business layer does not guarantee it: it calls Delete with specRecords, or with a new empty list when specRecords is null. The null case is therefore an accepted input, and it means the record goes while none of its spec rows are touched.

Take a record with three spec rows, A, B and C, and a call whose list holds only A. Today the record and A are deleted, the transaction commits, and the caller gets true, while B and C remain with a RecordId that matches no record. With the new check after the loop, B and C go in the same transaction and the caller still gets true.

The empty list is the sharper example. For the same three-row record, the present loop body never runs, so all three rows survive and the result is true. Under the new code the loop still does nothing, but the delete by RecordId that follows removes all three. For a record that never had spec rows, that same statement matches zero rows, which should pass as success.

The update path already holds the statement I need. It deletes from CompetingGoodsSpecRecords where RecordId equals the model's Id, inside the transaction, and treats only a negative result as failure. I do not want a second copy of that SQL and its parameter setup, so I move both into a private method, DeleteSpecRowsOf, and let the update, the single delete and the batch delete all call it.

The update must not change in the process. The condition flips from a result below zero meaning failure to a result of zero or more meaning success, which is the same test seen from the other side. A record with no specs yet still gets through to the inserts, and the rollback and false return on failure stay in place. Only the location of the parameter array and the command text differs.

A tempting simplification is to ignore the list in Delete and rely on RecordId alone. I decide against it, because the list has effects of its own today. A listed row is deleted by its own Id even if it is stored under some other RecordId, and a listed row whose delete returns false makes the whole call fail. Callers may lean on either, so the loop stays exactly as it is and the new step only adds to it.

The order then matters. If the delete by RecordId ran first, the listed rows would already be gone when the loop reached them, and cgsrDal.Delete would probably return false for a row that does not exist. Every ordinary delete with a complete list would then roll back. Running the loop first avoids this: a complete list leaves nothing for the second step, which finds zero rows and succeeds. I put a comment there so nobody swaps the two.

For several records at once, calling Delete in a loop from outside is not enough, since each call would commit on its own and a failure halfway would leave the earlier records deleted. The business layer already sends a list to BatchCheck for the update side, so a list-taking method is a familiar shape here. BatchDeleteCompetingGoodsRecords opens one connection and one transaction for the whole list and commits only after the last record.

It takes records and no spec lists. Asking for a list per record would bring back the very problem I am removing, and the RecordId delete makes such lists unnecessary. For each model it calls base.Delete with the Id and then DeleteSpecRowsOf, and if either reports failure it rolls back and returns false. Suppose the list holds two records and the second one's delete returns false: the first record and its spec rows come back with the rollback.

Some edges follow from that. An empty list commits an empty transaction and returns true. A record that appears twice probably fails on its second pass, because its row is already gone, and that undoes the batch; I prefer that to quietly skipping entries. A null list throws at the foreach, inside the try, so it is rolled back, handed to ExceptionHandler and returned as false. Opening the connection stays outside the try, so a failure there reaches the caller as an exception.

DeleteSpecRowsOf builds a fresh parameter array on each call. That is deliberate, because a SqlParameter that belongs to one command's collection cannot be added to another's, and the batch runs the statement once per record. It uses the baseDal field, which its comment describes as created again by each write method, so the new batch method creates it too before opening its connection. The helper takes the model rather than a bare Id, which keeps the assignment to the parameter value the same as it is now.

Several comments stop being true and need rewriting. The field comment says baseDal runs the raw spec-row delete when updating, and it now does so when deleting as well. The summary on Delete says unlisted rows stay in the table, which becomes the opposite of what happens. The header gains a sentence on deletion, since a reader deciding which rows to pass would look there first.

Tests need a database with both tables. I would pin down that Delete with an empty list and with a partial list leaves no row under the record's Id, that a complete list still returns true, and that another record's spec rows are untouched. For the batch, two records with specs should disappear together, and a list whose second entry does not exist should show whether the first record and its rows are still there after a false result. An update of a record without specs should still insert the supplied rows.

@@ -5,6 +5,8 @@
  * connection, and passes that transaction to the inherited Add, Update or Delete and to the
  * spec-row helper, so the steps commit together or roll back together. Failures go to
  * ExceptionHandler and come back as false, null or a zero count, not as exceptions.
+ * Deleting a record, alone or in a batch, also removes every spec row whose RecordId is the
+ * record's Id, so no spec row outlives its record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         #region 公共数据库对象+构造函数
         /// <summary>
         /// Created again by each write method from the current database name. It supplies the
-        /// connection string and, when updating, runs the raw spec-row delete inside the
+        /// connection string and, when updating or deleting, runs the raw spec-row delete inside the
         /// transaction.
         /// </summary>
         private BaseDal baseDal;
@@ -215,13 +217,9 @@
                         tran.Rollback();
                         return false;
                     }
-                    SqlParameter[] parameters = {
-                                                new SqlParameter("@RecordId", SqlDbType.UniqueIdentifier)
-                                            };
-                    parameters[0].Value = model.Id;
-                    // Only a negative result counts as failure, so deleting zero rows (a record
-                    // with no specs yet) still goes on to the inserts.
-                    if (baseDal.ExecuteSqlTran(tran, "DELETE FROM CompetingGoodsSpecRecords WHERE RecordId=@RecordId", parameters) < 0)
+                    // Deleting zero rows (a record with no specs yet) is not a failure and still
+                    // goes on to the inserts.
+                    if (!DeleteSpecRowsOf(model, tran))
                     {
                         tran.Rollback();
                         return false;
@@ -247,9 +245,10 @@
         }
 
         /// <summary>
-        /// Removes the record by Id, then each listed spec row by its own Id rather than by
-        /// RecordId, so spec rows missing from the list stay in the table. Any false result or
-        /// exception undoes the whole call.
+        /// Removes the record by Id, then each listed spec row by its own Id, then every spec row
+        /// still stored under the record's Id, so the list may be empty or incomplete. A listed row
+        /// whose own delete returns false still fails the call. Any false result or exception
+        /// undoes the whole call.
         /// </summary>
         public bool Delete(Model.CompetingGoodsRecords model, List<Model.CompetingGoodsSpecRecords> specRecords)
         {
@@ -277,16 +276,77 @@
                             return false;
                         }
                     }
-                    tran.Commit();
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    tran.Rollback();
-                    BraveRel.Comm.ExceptionHandler.HandleException(ex);
-                }
-            }
-            return result;
+                    // This must follow the loop: run first, it would take the listed rows away and
+                    // their own deletes would then find nothing.
+                    if (!DeleteSpecRowsOf(model, tran))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    tran.Rollback();
+                    BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a list of records, each with every spec row stored under its Id, as one unit.
+        /// The first delete that fails rolls back everything removed so far and returns false. An
+        /// exception is rolled back, logged and also yields false. An empty list removes nothing
+        /// and returns true.
+        /// </summary>
+        public bool BatchDeleteCompetingGoodsRecords(List<Model.CompetingGoodsRecords> items)
+        {
+            bool result = true;
+            baseDal = new BaseDal(_dbName);
+
+            using (SqlConnection sqlConnection = new SqlConnection(baseDal.ConnectionString))
+            {
+                sqlConnection.Open();
+
+                SqlTransaction tran = sqlConnection.BeginTransaction();
+                try
+                {
+                    foreach (Model.CompetingGoodsRecords model in items)
+                    {
+                        if (!base.Delete(model.Id, tran) || !DeleteSpecRowsOf(model, tran))
+                        {
+                            // The rollback also restores the records deleted earlier in this loop.
+                            tran.Rollback();
+                            return false;
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    tran.Rollback();
+                    BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every CompetingGoodsSpecRecords row whose RecordId equals model.Id, inside the
+        /// caller's transaction. The caller creates baseDal first and rolls back on false.
+        /// </summary>
+        private bool DeleteSpecRowsOf(Model.CompetingGoodsRecords model, SqlTransaction tran)
+        {
+            // Built anew on each call, because a SqlParameter cannot be shared between commands.
+            SqlParameter[] parameters = {
+                                        new SqlParameter("@RecordId", SqlDbType.UniqueIdentifier)
+                                    };
+            parameters[0].Value = model.Id;
+            // Only a negative result counts as failure; a record without spec rows deletes zero.
+            return baseDal.ExecuteSqlTran(tran, "DELETE FROM CompetingGoodsSpecRecords WHERE RecordId=@RecordId", parameters) >= 0;
         }
     }
 }
